The PER decoder accepts several encodings that are longer than the rules call for: a length below 128 in the 14-bit form, a zero block multiplier, an extended length that fits the root, a small length or small number in the extended form although the short one would hold it, and whole numbers with leading zero octets. We want callers to be able to ask for strict decoding, where each of these fails with an Asn1Exception that says which field is at fault. It matters for conformance checks and for comparing messages byte by byte. By default nothing changes.

PER leaves the sender very little freedom. For most values there is one proper encoding, and a receiver that sees another is looking at a sender with a fault. The present decoder is tolerant here: it reads whatever width the message announces and hands back the value, without asking whether that width was needed. For ordinary reception that is reasonable, but it means a wrong encoder can be tested against this class and look correct.

The unconstrained length is the clearest case. After the two format bits, the 14-bit branch simply takes the number. The octets 0x80 0x05 therefore give a length of 5 today, although 5 belongs in the single octet 0x05. With strict decoding requested, the same two octets raise an Asn1Exception, because 5 is below 128. The octets 0x80 0x80 give 128 in both modes, since 128 is the first length that does not fit in 7 bits.

The fragment form has a similar hole at the other end. A multiplier above 4 is refused, but zero passes that test, and the method then returns ASN1_16K_BLOCK_SIZE times zero. A single octet 0xC0 thus reads as length 0, which should be the octet 0x00. I want strict mode to demand at least one block, and I leave the existing test and its message alone.

The extensible size constraint is subtler. When the extension bit is set, the present code goes straight to the unconstrained length and returns it. Take a root of 1 to 4: a set extension bit followed by a length of 3 returns 3, even though 3 lies in the root and the sender had no cause to set the bit. In strict mode that must fail, while a length of 6 in the same position is still returned.

That comparison has one trap. An unconstrained length of 16K or more is only the first fragment, not the total. With a root that reaches, say, 20000, a value of 30000 elements may well begin with a fragment that by itself falls inside the root, and rejecting it would be wrong. So I compare with the root only when the length is below ASN1_16K_BLOCK_SIZE. A total that does lie in the root but arrives in fragments goes unnoticed, and I accept that, because this method never learns the total.

The two small forms follow the same pattern. The small length takes a general length when its extension bit is set and only refuses values from 16K up. The short form covers 1 to 64, so anything up to 64 in the extended form is longer than necessary. An extended small length of 10 gives 10 now and fails under strict decoding; 65 passes in both. NodeAttributeSetXY reads a count this way, so this is a path real messages use.

The small whole number needs two conditions. Its short form holds 0 to 63, so an extended value of 5 in one octet is wrong at once. A value of 100 does need the extended form, but in one octet; sent as 0x00 0x64 it carries a leading zero octet. Today both give their plain values, and only an octet count above 4 or a negative n is refused. CAM and CoopAwareness both rely on this method, so its default result must not move at all.

The constrained whole number has the same leading octet question in its wide aligned form, where an octet count comes first and then byteCount + 1 octets. If byteCount is 2 and the octets are 00 00 07, the present lines yield 7, though one octet would do. Strict mode should refuse that. The value may use all 64 bits and so be negative as a long, which means the test has to work on the unsigned pattern. I cast to ulong before shifting, so a top bit that is set counts as a used octet.

Both of those number checks come down to one question, whether the leading octet carries anything, so I put it in a small static helper that takes the value and the octet count. One octet or fewer is always minimal, which keeps zero in a single octet valid. For the eight-octet case the shift is 56, still within the width of a ulong.

For reporting, I use one private method that does nothing unless the option is on and the form is not the shortest. It throws Asn1Exception, the type already used for a bad multiplier, with a message naming the kind of field. I could write the test on the option at each site, but then the rule that the default stays lenient would depend on several separate conditions. With one method it rests on a single line.

I prefer a property on the buffer to an extra constructor argument or an additional parameter on the decode methods. The generated-style callers invoke DecodeLength, DecodeConsWholeNumber and the rest with fixed signatures, and a message class passes the buffer down through its nested elements. A setting on the buffer reaches every one of those reads with no change in the callers. It starts as false, so code that never touches it gets the same values and the same exceptions as now.

There are limits I should state plainly in the documentation. The option does not look at the padding bits skipped by ByteAlign, because the override here just delegates to the base class, and checking them would belong there. Nor can it see a DEFAULT value that was sent needlessly, as only the message classes know those. The property comment therefore speaks of the shortest form of lengths and whole numbers and does not promise full canonical PER.

When a strict check fails, the bits of the offending field have already been read, just as with the existing multiplier and range failures. I make no attempt to rewind, since decoding the message is over at that point. The one thing that still has to be checked is that the matching encoder always picks the shortest forms itself; it probably does, but a round trip with the option on should prove it.

Tests should pin both modes with the same bytes. With the option off, 0x80 0x05 returns 5 and 0xC0 returns 0; with it on, both throw. Boundaries deserve their own cases: 127 and 128 for the long length, 64 and 65 for the small length, 63 and 64 for the small number, and lengths just inside and just outside an extensible root. I would add an aligned wide number with and without a leading zero octet, a value with its top bit set in eight octets, and a 16K first fragment under a large extensible root, which must still be accepted.

@@ -35,6 +35,44 @@
 		/// was encoded with.
 		/// </summary>
 		private bool alignmentEnabled = false;
+		/// <summary>
+		/// Set only through ShortestFormRequired. While it is false, every longer form that can be
+		/// read is accepted.
+		/// </summary>
+		private bool shortestFormRequired = false;
+		
+		/// <summary>
+		/// Selects strict decoding of lengths and whole numbers. When true, a field that was sent in
+		/// a longer form than its value needs is rejected with an Asn1Exception. When false, which is
+		/// the default, such a field is decoded like any other.
+		/// 
+		/// The check covers length determinants, extended lengths, small lengths, small non-negative
+		/// whole numbers and constrained whole numbers sent with an octet count. It does not cover
+		/// the padding bits skipped by ByteAlign, or values that need not have been sent at all.
+		/// 
+		/// The setting belongs to the buffer, not to one message: it stays in effect when a new
+		/// message is assigned to the same buffer.
+		/// </summary>
+		virtual public bool ShortestFormRequired
+		{
+			/// <summary> Get the strict decoding selector.</summary>
+			/// <returns> true if longer forms are rejected, false otherwise.
+			/// 
+			/// </returns>
+			
+			get
+			{
+				return shortestFormRequired;
+			}
+			
+			/// <summary> Set the strict decoding selector.</summary>
+			
+			set
+			{
+				shortestFormRequired = value;
+			}
+		}
+		
 		/// <summary> Indicates if length constraints are in effect </summary>
 		private Asn1SizeConstraint currentSizeConstraint = null;
 		/// <summary>
@@ -124,6 +162,41 @@
 			// below reads no padding bits there.
 			if (alignmentEnabled == true)
 				base.ByteAlign();
+		}
+		
+		/// <summary> Rejects a field that was not sent in its shortest form. Does nothing
+		/// if strict decoding has not been selected.
+		/// 
+		/// </summary>
+		/// <param name="isShortest">true if the decoded value needed the form it was sent in.
+		/// 
+		/// </param>
+		/// <param name="field">Kind of field, used in the error text.
+		/// 
+		/// </param>
+		private void CheckShortestForm(bool isShortest, System.String field)
+		{
+			if (shortestFormRequired && !isShortest)
+				throw new Asn1Exception("Not the shortest encoding of " + field);
+		}
+		
+		/// <summary> Tells whether an unsigned value needs all of the octets it was sent in.
+		/// 
+		/// </summary>
+		/// <param name="value">The decoded value, taken as an unsigned bit pattern.
+		/// 
+		/// </param>
+		/// <param name="nocts">Number of octets the value was sent in, at most 8.
+		/// 
+		/// </param>
+		/// <returns> false if the leading octet is zero and could have been left out.
+		/// 
+		/// </returns>
+		private static bool IsMinimalOctetCount(long value, int nocts)
+		{
+			// A single octet is always needed, even for zero. The cast keeps a 64-bit value with
+			// the top bit set from being shifted as a negative number.
+			return nocts <= 1 || ((ulong) value >> ((nocts - 1) * 8)) != 0;
 		}
 		
 		
@@ -406,6 +479,9 @@
 				ByteAlign();
 				mBits = (byteCount + 1) * 8;
 				value = DecodeBitsToLong(mBits, asn1RunTimeProperties.unnamedElem);
+				// The sender chooses the octet count, so only this branch can carry leading zero
+				// octets. For example, 7 sent as 00 00 07 is longer than needed.
+				CheckShortestForm(IsMinimalOctetCount(value, byteCount + 1), "constrained whole number");
 			}
 			
 			else if (rangeValue <= 255)
@@ -543,9 +619,14 @@
 				
 				if (isExtBitSet == false)
 					return DecodeLength(lower, upper);
-				// With the extension bit set, the length lies outside the root and is sent
-				// unconstrained.
-				return DecodeUnconsLength();
+				// With the extension bit set, the length is sent unconstrained. It should lie
+				// outside the root, which is enforced only in strict decoding.
+				long extLength = DecodeUnconsLength();
+				// From 16K up this is only the first fragment. The total is not known here, so
+				// such a length is not compared with the root.
+				bool outsideRoot = extLength < lower || extLength > upper;
+				CheckShortestForm(extLength >= ASN1_16K_BLOCK_SIZE || outsideRoot, "extended length");
+				return extLength;
 			}
 			return DecodeUnconsLength();
 		}
@@ -573,6 +654,8 @@
 					// The two format bits already read are the top of a 16-bit field, which leaves
 					// 14 bits of length.
 					length = DecodeBitsToInt(14);
+					// Lengths 0..127 fit in the single octet form.
+					CheckShortestForm(length > 127, "length determinant");
 				}
 				
 				else
@@ -581,6 +664,9 @@
 					// A fragment holds at most four 16K blocks; any larger multiplier is rejected.
 					if (m > 4)
 						throw new Asn1Exception("Invalid sequence length multiplier");
+					// A multiplier of 0 announces a fragment without any blocks; an empty length
+					// is a single zero octet instead.
+					CheckShortestForm(m > 0, "length multiplier");
 					// This is the size of one fragment of whole blocks, not the total. For
 					// example, m = 2 gives two 16K blocks.
 					return ASN1_16K_BLOCK_SIZE * m;
@@ -637,6 +723,8 @@
 				int v = (int) DecodeLength();
 				if (v >= ASN1_16K_BLOCK_SIZE)
 					throw new Asn1Exception("Invalid small length value");
+				// Lengths up to 64 belong in the 6-bit form below.
+				CheckShortestForm(v > 64, "small length");
 				
 				asn1RunTimeProperties.CheckLicense(2);
 				return v;
@@ -667,6 +755,9 @@
 				// are rejected.
 				if (n < 0)
 					throw new Asn1Exception("snnwn_val");
+				// Values up to 63 belong in the 6-bit form below. Larger ones must not carry
+				// leading zero octets; v is the number of octets they were sent in.
+				CheckShortestForm(n > 63 && IsMinimalOctetCount(n, v), "small non-negative whole number");
                 asn1RunTimeProperties.CheckLicense(2);
 				return n;
 			}
